At element scale 1, every unselected FemVisu element is drawn in the same fixed blue at transparency 0.9. When several items of a detail are on screen together, nothing but the tooltip tells them apart.

Let the code that creates an element choose the colour and transparency of its unselected solids through the element's properties. Copies must keep the choice, and a transparency outside 0 to 1 should be refused. Elements that choose nothing must look as they do today, and selected ones stay red. Scaled display is not affected. This is a runtime setting, so it need not be saved with the document.

The branch that adds one child per solid writes fixed values into each solid's material. An unselected solid gets `Color.Blue` and a transparency of 0.9, whatever element it belongs to. Two neighbouring elements with different numbers therefore look identical, which is awkward for a display whose purpose is to inspect individual items. The properties object already carries the numbers and counts of one item, but it has no say in how that item is drawn.

The natural home for the choice is `DEBUG_FemVisuElementProperties`. The caller already fills that object per item, and the element keeps a clone of it that `FemEleProps` finds again by type. Putting the colour on the element itself would create a second channel for per-item data. Deriving the colour from `NumberSuper` or `Number` would need no new setting, but it would change the look of every existing element and force one grouping on everybody. An explicit choice leaves the grouping to the caller and keeps the present picture as the default.

I make only the unselected look configurable. The selected look is red at 0.5, and it works as a signal because it is the same for every element. If each element could change that too, a user could no longer recognise the selection at a glance. A caller can still pick red for an unselected element, in which case only the transparency separates the two states. That is the caller's decision, and I see no reason to forbid it.

The drawing code needs both values before it loops over the solids, so I read the properties once ahead of the `foreach`. That also guarantees that all solids of one element look the same. `FemEleProps` is a search by type, so it can probably come back empty for an element without such an entry. Today's colouring does not depend on the properties at all, so an element like that must go on being drawn. In that case I fall back to the default colour and transparency. Those defaults stand once in the properties class and also initialise its fields, so the two paths cannot drift apart.

With an untouched properties object, the present lines give blue with ARGB 255, 0, 0, 255 and transparency 0.9. The new lines give exactly the same, because the defaults are `Color.Blue` and 0.9. If a caller wants green at 0.3, the present lines offer no way to ask for it, and the solid still comes out blue at 0.9. With the new lines the material gets ARGB 255, 0, 128, 0 and transparency 0.3.

The call to `Color.FromArgb(255, ...)` stays around the chosen colour, so any alpha the caller supplies is replaced by 255. For example, an orange with alpha 128 is drawn as 255, 255, 165, 0. I keep it this way on purpose, because transparency already has its own value and two competing sources for it would be confusing. One consequence is that `Color.Empty` becomes opaque black rather than meaning "use the default". The comment on the colour property says that alpha is ignored.

For transparency I accept 0 to 1 inclusive and throw `ArgumentOutOfRangeException` for anything else. The existing values 0.9 and 0.5 suggest a fraction, and the material probably expects that range. The check is written as a negated "inside the range" test, so `double.NaN` is refused as well; a plain pair of "less than 0 or greater than 1" comparisons would let it through. Failing in the setter points at the caller who supplied the bad value, rather than at a drawing step much later.

Copying matters more here than it might seem. Because the element stores a clone, a colour set before construction would be lost at once if `CopyValuesFrom` did not carry it over. Both new fields therefore join the numbers and counts there. `Color` is a value type, so unlike the `nodeInds` array, nothing ends up shared between source and target.

Timing is the other limit. The group node is cached once built, so changing the colour on a displayed element takes effect only when the node is built again. I state that on the property instead of forcing a rebuild, since the properties object holds only data. The scaled structured node keeps its present appearance, because only the per-solid branch reads the new values. As for saved documents, I add no code that writes or reads these values. It still has to be checked that the base class does not collect fields on its own.

A test should pin down that a fresh properties object reports blue and 0.9, and that a clone keeps a colour and transparency that were set. It should also check that 0 and 1 are accepted, while -0.1, 1.1 and `double.NaN` throw. At element scale 1, an unselected element with green at 0.3 should produce materials with those values, and a selected one should still be red at 0.5.

@@ -4,7 +4,8 @@
  * The element stores a cloned properties object in its property collection, and FemEleProps finds
  * it again by type. GetVisualizationObject builds a group node and caches it. The node is empty
  * when the element is hidden, is a scaled structured node when the detail's element scale is not
- * 1, and otherwise holds one blue or red child per solid. ConstructSolidGeometry disposes the
+ * 1, and otherwise holds one child per solid, red when selected and in the colour chosen in the
+ * properties (blue by default) when not. ConstructSolidGeometry disposes the
  * cached node instead of building geometry, and OnAppliedData calls it before creating a new node.
  */
 using Brivelin;using System;using System.Drawing;using System.Runtime.Serialization;using DortaRo.Elements;using Brivelin.PlugIns.PsiTherm3D.Elements3D.Detail3D;using Brivelin.CyCore;using Brivelin.CyCore.Collections;using Brivelin.CyMath;using Brivelin.CyGUI.Base;using Brivelin.CyVisu;using Brivelin.CyVisu.Public;using Brivelin.CyAEC.Elements;using Brivelin.CySolid;using Brivelin.PrilaZo;using Brivelin.PrilaZo.Collections;namespace Brivelin.PlugIns.PsiTherm3D.Elements3D.Superelements{
@@ -172,19 +173,25 @@
 
 
 
+// The look of unselected solids comes from the element's properties; an element without such
+// properties is drawn with the defaults.
+DEBUG_FemVisuElementProperties ep = FemEleProps;
+Color solidColor = ep != null ? ep.SolidColor : DEBUG_FemVisuElementProperties.DefaultSolidColor;
+double solidTransparency = ep != null ? ep.SolidTransparency : DEBUG_FemVisuElementProperties.DefaultSolidTransparency;
+
 foreach (Solid solid in this.Solids )
 {
 ISceneNode solidNode = solid.VisualizationObject(base.VisualizationMaterials);
 {
-// Nodes without a material are added uncoloured. Unselected solids are drawn blue at transparency
-// 0.9 and selected ones red at 0.5, both without texture.
+// Nodes without a material are added uncoloured. Unselected solids are drawn in the chosen colour
+// and transparency and selected ones always red at 0.5, both without texture.
 if (solidNode.Material != null)
 {
 if (IsSelected == false)
 {
-solidNode.Material.BaseColor = new Color4(Color.FromArgb(255, Color.Blue));
+solidNode.Material.BaseColor = new Color4(Color.FromArgb(255, solidColor));
 solidNode.Material.BaseTexture = null;
-solidNode.Material.Transparency = 0.9;
+solidNode.Material.Transparency = solidTransparency;
 }
 else
 {
@@ -358,6 +365,14 @@
 private int numberSuper = -1;
 private int cntNodes = -1;
 private int cntFaces = -1;
+/// <summary>
+/// Look of unselected solids when nothing else is chosen.
+/// </summary>
+public static readonly Color DefaultSolidColor = Color.Blue;
+public const double DefaultSolidTransparency = 0.9;
+private Color solidColor = DefaultSolidColor;
+private double solidTransparency = DefaultSolidTransparency;
+
 public DEBUG_FemVisuElementProperties() : base(typeof (DEBUG_FemVisuElement), 0) {}
 
 
@@ -466,6 +481,41 @@
 set 
 {
 this.nodeInds = value;
+}
+}
+
+/// <summary>
+/// Colour of the unselected solids at element scale 1; its alpha is ignored. It is read when the
+/// scene node is built, so a later change shows only after the next build.
+/// </summary>
+public Color SolidColor 
+{
+get 
+{
+return this.solidColor;
+}
+set 
+{
+this.solidColor = value;
+}
+}
+
+/// <summary>
+/// Transparency of the unselected solids at element scale 1, from 0 to 1. It is read at the same
+/// time as SolidColor.
+/// </summary>
+public double SolidTransparency 
+{
+get 
+{
+return this.solidTransparency;
+}
+set 
+{
+// Written as a negated range test so that NaN is refused too.
+if (!(value >= 0.0 && value <= 1.0))
+throw new ArgumentOutOfRangeException("value");
+this.solidTransparency = value;
 }
 }
 
@@ -517,6 +567,8 @@
 this.numberSuper = src.numberSuper;
 this.cntFaces = src.cntFaces;
 this.cntNodes = src.cntNodes;
+this.solidColor = src.solidColor;
+this.solidTransparency = src.solidTransparency;
 // Only the array reference is copied, so source and target share one node index array.
 this.nodeInds = src.nodeInds;
 }}
